When stepping through device reads and writes in the debugger, items and item collections show only type names such as ItemValueResult. To see which item failed, what value came back and whether its status is an error, every entry has to be expanded by hand. Each item should show its name, value and status at a glance while debugging. Serialization and runtime behaviour must not change.

The item types carry everything needed to diagnose a read or write: the name, the value for ItemValue, and the StatusCode for ItemValueResult and ItemResult. None of them gives the debugger a summary, though. A watch on a result collection or on readresponse.ResultCollection lists entries only by type name. Callers often look for a single name among many results, or fill a whole batch with null values and StatusCode.Bad when a read fails. In those cases the useful facts sit one or two levels down in every element.

I want a debugger summary, not a ToString override or trace output. Callers call ToString on Value, never on the items themselves, but an override could still leak into data binding or anywhere an item gets formatted. Trace calls in constructors or in the name lookup would cost something on every read and say nothing about the state being inspected. A DebuggerDisplay attribute affects only the debugger. So each class gets [DebuggerDisplay("{DebuggerText,nq}")]. Item gets an internal virtual DebuggerText that each subclass extends: ItemValue adds the value, and the two result types add the status. I repeat the attribute on every subclass rather than trust the debugger to inherit it from Item.

The text has to stay honest for awkward values. DescribeValue writes null as null, puts strings in quotes, and adds the runtime type name to anything else. That tells an int 1 apart from the string "1", a real pitfall when callers compare values through ToString. DescribeStatus labels the status through the existing StatusCode.IsError and adds Message when it is not empty, since Message is what callers already read. It checks for null with ReferenceEquals because StatusCode has a public setter and could be null.

Nothing here touches serialization. DebuggerText and the helpers are internal, so XmlSerializer ignores them, and they add a computed property and methods but no fields, so binary serialization is unchanged too. Names, constructors and the collection lookups stay exactly as they are, so every caller compiles and behaves as before. The one new import is System.Diagnostics. A small test could build items and read DebuggerText through InternalsVisibleTo, or just check the helpers.

Take new ItemValueResult("drilled_pressure_value", 12.5f, StatusCode.Good). Today the debugger shows {SOLRELIO.Data.ItemValueResult}. Afterwards it shows Name = "drilled_pressure_value", Value = 12.5 (Single), Status = OK, assuming IsError is false for Good and Good has no message. A batch failure entry, new ItemValueResult("join_key_1", null, StatusCode.Bad), probably shows Name = "join_key_1", Value = null, Status = Error, with the message appended in quotes if Bad has one. A plain new Item("dial_primary_scale_lrv") shows Name = "dial_primary_scale_lrv".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using SOLRELIO.Common;
@@ -22,6 +23,7 @@
 
     /// <summary>An item of a device, named for a read.</summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class Item : INamedItem
     {
         public Item() { }
@@ -30,10 +32,38 @@
         public string Name { get; set; }
         [XmlIgnore]
         public ItemIdentifier ItemIdentification { get { return new ItemIdentifier(Name); } }
+
+        /// <summary>What the debugger shows for this item; derived items add their value and status.</summary>
+        internal virtual string DebuggerText
+        {
+            get { return "Name = " + DescribeValue(Name); }
+        }
+
+        /// <summary>Null as null, strings quoted, anything else with its type so 1 and "1" differ.</summary>
+        internal static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            return value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>Whether the status is an error, with its message when it has one.</summary>
+        internal static string DescribeStatus(StatusCode status)
+        {
+            if (ReferenceEquals(status, null))
+                return "null";
+            string text = StatusCode.IsError(status) ? "Error" : "OK";
+            if (!string.IsNullOrEmpty(status.Message))
+                text += " \"" + status.Message + "\"";
+            return text;
+        }
     }
 
     /// <summary>An item with the value to write, or the value read.</summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ItemValue : Item
     {
         public ItemValue() { }
@@ -41,25 +71,42 @@
         public ItemValue(ItemIdentifier identifier) : base(identifier) { }
         public ItemValue(string name, object value) : base(name) { Value = value; }
         public object Value { get; set; }
+
+        internal override string DebuggerText
+        {
+            get { return base.DebuggerText + ", Value = " + DescribeValue(Value); }
+        }
     }
 
     /// <summary>An item's value with the status of its read.</summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ItemValueResult : ItemValue
     {
         public ItemValueResult() { StatusCode = StatusCode.Good; }
         public ItemValueResult(string name) : base(name) { StatusCode = StatusCode.Good; }
         public ItemValueResult(string name, object value, StatusCode status) : base(name, value) { StatusCode = status; }
         public StatusCode StatusCode { get; set; }
+
+        internal override string DebuggerText
+        {
+            get { return base.DebuggerText + ", Status = " + DescribeStatus(StatusCode); }
+        }
     }
 
     /// <summary>The status of an item's write.</summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ItemResult : Item
     {
         public ItemResult() { StatusCode = StatusCode.Good; }
         public ItemResult(ItemIdentifier identifier) : base(identifier) { StatusCode = StatusCode.Good; }
         public StatusCode StatusCode { get; set; }
+
+        internal override string DebuggerText
+        {
+            get { return base.DebuggerText + ", Status = " + DescribeStatus(StatusCode); }
+        }
     }
 
     /// <summary>A list of items that is also looked up by item name.</summary>
